The Office 365 organization page tests mostly cover requests that the API accepts. A search that finds nothing, an organization without a default domain, a meeting setting switched off, provisioning that is refused and notification settings that are refused have no case at all. The check on a failed deletion would even accept a page that answers with no message. Please cover these cases, and make sure a reported failure really comes from the API having been asked. A page that claims success after a refusal misleads administrators, and today nothing here would notice. All existing checks must stay.

The tests drive the organization page against a fake API whose answers are fixed in the constructor. The list route always gives the same single organization with id 5, whatever the search text is. That suits the ordinary path, but it leaves no way to ask what the page does when the API has nothing to give, or when it turns down something it accepted a moment ago.

The weakest existing check is the one on deletion. The test promises that deleting an unknown organization answers the error message, yet for organization 7 it only asserts that the result differs from "Successfully deleted the organization". A null or blank result differs from that text too. If the page answers null for 7, the present assertion passes although the administrator sees nothing. With the new lines the same null fails at the IsNullOrWhiteSpace check, while any real error text passes both that check and the old comparison, which I keep.

There is a second gap in that test and in the meeting settings test. A failure for organization 7 is accepted without checking that the page ever asked the API about 7. A page that gives up early, for a reason unrelated to the API's answer, looks the same as one that passes on the refusal. I therefore also look in the recorded requests for the DELETE route of 7 and for the skype-meeting route of 7. I use a prefix match because the existing assertions do so, and because a recorded request seems to carry more than the route, such as a query or a body.

For the list I need different API answers in different tests. The least intrusive way is to move the fixed answer into a field that starts with exactly the JSON used today, and let the fake read the field when a request comes in. Tests that do not touch the field get organization 5 as before. A second fake for each test would repeat the whole table of routes, and a fake that filters by search text would mean writing a small search engine only to test a page.

With an answer holding an empty Organizations array and TotalRecords 0, searching for "nowhere" should give an empty listing. Under the present lines that search would still get organization 5 back, so the case cannot be expressed at all. I also assert that the search term reached the API, since otherwise an empty listing could simply mean that the page never asked.

The other list case is an organization whose DefaultDomain is null, followed by the familiar one. The expected text is "north ", a line break, and then "contoso contoso.example". The trailing blank after north is deliberate: the existing expectation shows name and domain separated by a space, and the missing domain probably contributes nothing after it. Putting the incomplete entry first matters, because a page that stumbles on it would then lose the complete one as well.

Refusals need a similar switch. Organization 7 is enough for routes that carry an id, but the notification settings route has none, so there is no unknown value to send. I add a field naming one route that the fake treats as not found, checked before all the others. It starts as null, and a real route string never equals null, so nothing changes unless a test sets it. I considered inspecting the request body instead, but that ties the refusal to how the page writes its JSON, which is a different concern.

I answer a refused route with null, not with an invented status and error body. The constructor's comment already says that anything unknown is not found, and the existing tests rely on that for organization 7. I do not know from here which error format the real API uses, so making one up would pin down something unfounded. The fake probably evaluates its function for every request; the cases that set the field between two calls depend on this, and it is worth checking when they are first run.

The same switch gives a realistic deletion case. Organization 5 is deleted successfully, then its DELETE route is refused, as it would be when two administrators act on the same list. The second call must not repeat the success text. Under the present lines a second deletion of 5 always gets a 200 and would be reported as successful, so this situation cannot arise in the tests.

For meeting settings, only the value true is sent today. Switching a setting off is the riskier half: a serializer that drops default values would leave false out, and the API would probably keep the old setting while the page reports success. The new case sends false for organization 5 and expects "False" in the single PUT body. If the property were missing, the cast would give null and the test would fail, which is precisely the signal I want.

Provisioning has only a success case. I add one for organization 7, which must be no success and must have reached the enable-provisioning route for 7. Another refuses organization 5 once and then accepts it, since a sign-in that the API turns down is likely to be corrected and submitted again. For notification settings, the first save is accepted and the second refused. The second must not be reported as saved, and its body must still contain "NotifyOnNewUser false", so that the failure belongs to the request actually made.

I leave out a refused add form. The visible expectation after adding is a return to the list, and what the page does when the API rejects the organization has to be checked in the controller before a test states it. The failure cases I do add assume that the page turns a not-found answer into an unsuccessful result, as the meeting settings test already expects. If one of them fails, it probably points at the page and should not be loosened. The constructor's comment also has to change, because the listed organizations are no longer fixed.

@@ -12,12 +12,15 @@
     {
         private readonly OrganizationPage _page = WebPage.Create<OrganizationPage>();
         private readonly FakeApi _api;
+        private string _organizations = "{\"Organizations\":[{\"OrganizationId\":5,\"SystemName\":\"contoso\",\"DefaultDomain\":\"contoso.example\",\"OwnerName\":\"host\"}],\"TotalRecords\":1}";
+        private string _refusedRoute;
 
-        /// <summary>The API's answers: organization 5 (contoso), adding one, deleting 5 (any other is not found).</summary>
+        /// <summary>The API's answers: the list in _organizations (organization 5, contoso, unless a test sets another), adding one, deleting 5 (any other is not found, and so is _refusedRoute once a test sets it).</summary>
         public Office365OrganizationWebTests()
         {
             _api = new FakeApi(_page, (route, body) =>
-                route == "GET /office365/organizations" ? (200, "{\"Organizations\":[{\"OrganizationId\":5,\"SystemName\":\"contoso\",\"DefaultDomain\":\"contoso.example\",\"OwnerName\":\"host\"}],\"TotalRecords\":1}")
+                route == _refusedRoute ? ((int, string)?)null
+                : route == "GET /office365/organizations" ? (200, _organizations)
                 : route == "POST /office365/organizations" ? (200, "{\"OrganizationId\":6}")
                 : route == "DELETE /office365/organizations/5" ? (200, "")
                 : route == "PUT /office365/organizations/5/skype-meeting" ? (200, "{\"OrganizationId\":5}")
@@ -71,6 +74,24 @@
         }
 
         [Fact]
+        public void A_search_that_finds_no_organization_shows_an_empty_list()
+        {
+            _organizations = "{\"Organizations\":[],\"TotalRecords\":0}";
+            Assert.Empty(_page.ListedOrganizations("nowhere"));
+            Assert.Contains(_api.Requests, x => x.StartsWith("GET /office365/organizations?SearchTerm=nowhere"));
+        }
+
+        [Fact]
+        public void An_organization_without_a_default_domain_is_listed_beside_the_others()
+        {
+            _organizations = "{\"Organizations\":["
+                + "{\"OrganizationId\":8,\"SystemName\":\"north\",\"DefaultDomain\":null,\"OwnerName\":\"host\"},"
+                + "{\"OrganizationId\":5,\"SystemName\":\"contoso\",\"DefaultDomain\":\"contoso.example\",\"OwnerName\":\"host\"}"
+                + "],\"TotalRecords\":2}";
+            Assert.Equal("north \ncontoso contoso.example", _page.ListedOrganizations("o"));
+        }
+
+        [Fact]
         public void The_add_form_sends_the_organization_to_the_api_and_goes_back_to_the_list()
         {
             Assert.Equal("Index", _page.AddOrganization("fabrikam", "fabrikam.example"));
@@ -90,7 +111,20 @@
         public void Deleting_an_organization_the_api_does_not_find_answers_the_error_message()
         {
             Assert.Equal("Successfully deleted the organization", _page.DeleteOrganization(5));
-            Assert.NotEqual("Successfully deleted the organization", _page.DeleteOrganization(7));
+            var refused = _page.DeleteOrganization(7);
+            Assert.False(string.IsNullOrWhiteSpace(refused), "The page answers no message for the failed deletion.");
+            Assert.NotEqual("Successfully deleted the organization", refused);
+            Assert.Contains(_api.Requests, x => x.StartsWith("DELETE /office365/organizations/7"));
+        }
+
+        [Fact]
+        public void Deleting_an_organization_that_is_already_gone_does_not_answer_success_again()
+        {
+            Assert.Equal("Successfully deleted the organization", _page.DeleteOrganization(5));
+            _refusedRoute = "DELETE /office365/organizations/5";
+            var refused = _page.DeleteOrganization(5);
+            Assert.False(string.IsNullOrWhiteSpace(refused), "The page answers no message for the failed deletion.");
+            Assert.NotEqual("Successfully deleted the organization", refused);
         }
 
         [Fact]
@@ -99,6 +133,14 @@
             Assert.True(_page.UpdateMeetingSettings(5, true));
             Assert.Equal("True", (string)JObject.Parse(_api.Bodies("PUT")[0])["AdmitAnonymousUsersByDefault"]);
             Assert.False(_page.UpdateMeetingSettings(7, true));
+            Assert.Contains(_api.Requests, x => x.StartsWith("PUT /office365/organizations/7/skype-meeting"));
+        }
+
+        [Fact]
+        public void A_skype_meeting_setting_switched_off_is_sent_to_the_api_too()
+        {
+            Assert.True(_page.UpdateMeetingSettings(5, false));
+            Assert.Equal("False", (string)JObject.Parse(Assert.Single(_api.Bodies("PUT")))["AdmitAnonymousUsersByDefault"]);
         }
 
         [Fact]
@@ -109,11 +151,37 @@
         }
 
         [Fact]
+        public void Enabling_provisioning_for_an_organization_the_api_does_not_find_is_no_success()
+        {
+            Assert.False(_page.EnableProvisioning(7, "admin"));
+            Assert.Contains(_api.Requests, x => x.StartsWith("PUT /office365/organizations/7/enable-provisioning"));
+        }
+
+        [Fact]
+        public void Enabling_provisioning_can_be_tried_again_after_a_refusal()
+        {
+            _refusedRoute = "PUT /office365/organizations/5/enable-provisioning";
+            Assert.False(_page.EnableProvisioning(5, "admin"));
+            _refusedRoute = null;
+            Assert.True(_page.EnableProvisioning(5, "admin"));
+        }
+
+        [Fact]
         public void The_notification_settings_are_saved_as_configuration_items()
         {
             Assert.True(_page.SaveNotificationSetting("NotifyOnNewUser", "true"));
             var item = JObject.Parse(_api.Bodies("PUT")[0])["ConfigurationItems"][0];
             Assert.Equal("NotifyOnNewUser true", item["SystemName"] + " " + item["Value"]);
         }
+
+        [Fact]
+        public void Notification_settings_the_api_refuses_are_not_reported_as_saved()
+        {
+            Assert.True(_page.SaveNotificationSetting("NotifyOnNewUser", "true"));
+            _refusedRoute = "PUT /office365/o365-noti-settings";
+            Assert.False(_page.SaveNotificationSetting("NotifyOnNewUser", "false"));
+            var refused = JObject.Parse(_api.Bodies("PUT")[1])["ConfigurationItems"][0];
+            Assert.Equal("NotifyOnNewUser false", refused["SystemName"] + " " + refused["Value"]);
+        }
     }
 }
